The dictionary tree always shows every entry, and on a large dictionary finding one item means expanding branches by hand. The rows already carry each entry's name and its search code, but the tree ignores the search code, and there is no way to narrow the tree down.

The tree builder should accept an optional keyword. Only entries whose name or search code contains it, ignoring case, should stay, along with the branches that lead to them. Those branches should open so the matches are visible. The caller should also learn how many entries matched, so it can report "nothing found". Without a keyword, the tree must come out exactly as it does today.

Right now `InitTree(TreeNodeCollection nodes, string parentId)` parses the parent id and returns with nothing added if the id falls outside 0 to 999. On first use it fills `ds` through `GetTreeViewData`. It then filters the first table with `"Pid = " + int.Parse(parentId)`. For each row it adds a node with `Tag` set to the ID and `Text` set to `DicName`, then recurses with that ID as the new parent. The query behind it selects ID, DicName, DicValue, DicType, SearchCode and Pid. SearchCode is loaded for every row but never used when the tree is built.

The gap is that the method has no way to narrow the result. Every row reachable from the starting parent turns into a node. On a dictionary with many types and values, the user has to open branch after branch to find one entry. The search code seems to exist for this kind of lookup, yet the tree never looks at it.

I want an overload that takes a keyword. The existing two-argument signature must keep working unchanged, so it becomes a one-line call into the new overload with a null keyword. Nothing else in the program appears to call into this class by a different shape. Keeping the old signature as a `void` wrapper means any current caller compiles and behaves the same. The new overload returns an `int`, which is fine because its parameter list differs.

The filtering could happen in two places. The first is the DataView: extend `RowFilter` with a `LIKE` clause. That fails, because a `LIKE` on the row filter only keeps rows that match themselves. The parents that lead to a match would drop out, and the recursion would never reach the match in the first place, since it only descends through rows it has already kept. The second place is the recursion itself. There I build each node, recurse into it, and afterwards decide whether to keep it. A node stays if it matches on its own or if anything survived below it. That gives the "matches plus their ancestors" shape, and the keyword never has to be pasted into a filter expression.

To keep the no-keyword path identical to today, I leave the order of work in the loop alone. The node is still added to `nodes` before the recursion, and the recursion still runs on `tn.Nodes` with `tn.Tag.ToString()`. Only when a keyword is present, after the recursion, do I check whether the node should go. It goes if it does not match and `tn.Nodes.Count` is zero, and then `nodes.Remove(tn)` takes it back out. Because the children are already pruned by the time their parent is judged, `tn.Nodes.Count` counts exactly the surviving children. Sibling order is unchanged because nodes are only ever removed, never reordered.

Matching lives in a small private static helper that takes the `DataRowView` and the keyword. It returns true for an empty keyword. Otherwise it checks `DicName` and `SearchCode` with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. A null `SearchCode` comes back from the row as `DBNull`, and `ToString()` on that gives an empty string, so it simply never matches. I trim the keyword once at the top of the overload and pass the trimmed value down, so a keyword of spaces behaves like no keyword. `StringComparison` needs `using System;`, which the file does not import yet, so that import is part of the change.

For visibility, when a kept node has kept children I call `tn.Expand()`, so the path down to each match opens. A WinForms `TreeNode` remembers an expand request even before the node is attached to a `TreeView`, so calling it during the build should be safe. A node that matches but has no matching children stays collapsed. That is fine, because its own text is the hit. Expansion only happens when a keyword is given. Without a keyword the tree comes back collapsed, as it does now.

The return value counts nodes whose own row matched, summed over the whole subtree. With no keyword every row "matches", so it equals the number of nodes added, which is still a meaningful number. A caller can test it against zero to show a "nothing found" message, without walking the tree again.

The early exit for parent ids outside 0 to 999 now has to return a value, so it becomes `return 0;`. The consequence matches today's behaviour. If a child row's ID is 1000 or more, its recursive call adds nothing and reports zero. The child itself was already checked against the keyword by its parent's loop, so a matching child with such an ID is still kept as a leaf. A non-numeric parent id still makes `int.Parse` throw, exactly as before. The comment above that check stays true.

Here is a worked example. Take a root "Colors" (ID 1, Pid 0) with children "Red" (ID 5, SearchCode "HS") and "Blue" (ID 6, SearchCode "LS"). Today, `InitTree(nodes, "0")` gives Colors with both Red and Blue under it, all collapsed. With the new overload and keyword "red", Blue is removed after its recursion finds nothing and it fails to match. Red stays because its name contains "red" regardless of case. Colors stays because it has one surviving child, and it is expanded. The call returns 1. With keyword "ls", only Blue matches, through its search code, so Colors and Blue remain and the result is 1. With keyword "zzz", every node is removed, `nodes` ends up empty, and the result is 0.

The file's opening comment describes what `InitTree` reads and how it builds the tree. I extend it with a sentence about the optional keyword, so the summary covers the new behaviour. The comment on the recursion also gets a short note that the keyword travels down with the parent id. The other members, the `Where`/`Order` query methods and the insert and update pass-throughs, have nothing to do with this feature and stay as they are.

A test should pin down several things. With a null or blank keyword, the tree and its node order match the old overload exactly. A keyword matching only a leaf keeps the whole ancestor chain and expands it. A match on `SearchCode` alone keeps the node even when `DicName` does not contain the text. Matching ignores case. A row with a null `SearchCode` does not throw. The returned count equals the number of self-matching rows, and it is zero when nothing matches.

@@ -1,9 +1,11 @@
 /*
  * Loads dictionary rows and turns them into WinForms tree nodes, and passes dictionary reads and
  * writes to the business layer. InitTree reads the DataSet that GetTreeViewData fills, loading it
- * on first use and reusing it after that. The query methods share the Where and Order fields, and
- * each query method resets them before building its filter.
+ * on first use and reusing it after that. Given a keyword, InitTree keeps only the entries whose
+ * DicName or SearchCode contains it, plus the branches leading to them. The query methods share
+ * the Where and Order fields, and each query method resets them before building its filter.
  */
+using System;
 using System.Windows.Forms;
 using System.Data;
 using AlmeRio.Entity;
@@ -53,13 +55,28 @@
 
         public void InitTree(TreeNodeCollection nodes, string parentId)
         {
+            InitTree(nodes, parentId, null);
+        }
+
+        /// <summary>
+        /// Builds the same tree as InitTree(nodes, parentId), but when keyword holds text only the
+        /// entries whose DicName or SearchCode contains it (ignoring case) are kept, together with
+        /// the ancestors that lead to them. Ancestors of a match are expanded so the match shows.
+        /// A null, empty or blank keyword keeps every node.
+        /// </summary>
+        /// <returns>The number of kept nodes whose own name or search code matched the keyword, or
+        /// the number of nodes added when no keyword is given.</returns>
+        public int InitTree(TreeNodeCollection nodes, string parentId, string keyword)
+        {
             // Non-numeric text makes int.Parse throw. Ids outside 0 to 999 add no nodes and stop
             // the recursion under that id.
             int parentnodeid = int.Parse(parentId);
             if (parentnodeid < 0 || parentnodeid >= 1000)
             {
-                return;
+                return 0;
             }
+
+            string filter = keyword == null ? string.Empty : keyword.Trim();
 
             if (ds == null)
                 GetTreeViewData();
@@ -70,6 +87,7 @@
             // Picks the direct children of parentId. For example, "0" selects rows whose Pid is 0.
             dv.RowFilter = "Pid = " + int.Parse(parentId);
 
+            int matched = 0;
             TreeNode tn;
             foreach (DataRowView drv in dv)
             {
@@ -78,10 +96,48 @@
                 tn.Text = drv["DicName"].ToString();
                 nodes.Add(tn);
 
+                bool selfMatch = IsKeywordMatch(drv, filter);
                 // Depth-first recursion: each child's ID becomes the parent filter for the next
-                // level.
-                InitTree(tn.Nodes, tn.Tag.ToString());
+                // level, and the keyword travels down with it.
+                int childMatched = InitTree(tn.Nodes, tn.Tag.ToString(), filter);
+
+                if (filter.Length > 0)
+                {
+                    if (!selfMatch && tn.Nodes.Count == 0)
+                    {
+                        // Neither this entry nor anything below it matches, so it is dropped.
+                        nodes.Remove(tn);
+                        continue;
+                    }
+                    if (tn.Nodes.Count > 0)
+                    {
+                        tn.Expand();
+                    }
+                }
+
+                if (selfMatch)
+                {
+                    matched++;
+                }
+                matched += childMatched;
             }
+            return matched;
+        }
+
+        /// <summary>
+        /// True when keyword is empty, or when the row's DicName or SearchCode contains it,
+        /// ignoring case. A missing SearchCode reads as an empty string and never matches.
+        /// </summary>
+        private static bool IsKeywordMatch(DataRowView drv, string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            string name = drv["DicName"].ToString();
+            string code = drv["SearchCode"].ToString();
+            return name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                || code.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
